The four range-checked setters in MilanixLogin (InputQuality, OutputQuality, Prio and Repeat) each repeat the same steps: two local bound constants, a comparison, and an ArgumentException whose message is built by hand. Only the bounds and the wording differ, so a later change to the rule or to the message format has to be made four times, and any copy can drift from the others. I want one shared range check that all four setters use. Accepted ranges, exception type and exception texts must stay exactly as they are today.

Today each of the four setters holds its own copy of one routine. It declares a `maxValue` and a `minValue` constant, compares the incoming number against both, throws an `ArgumentException` built by concatenation, and otherwise stores the value in the backing field. The enum-typed properties cast with `(int)value` first and then call `ToString()` on the cast. Prio is already an int and relies on string concatenation to format it. The copies differ in only three things: the upper bound (3, 2, 9, 2), the word used in the message ("input quality", "output quality", "prio", "Repeat"), and which field is written.

Four near-identical blocks are the weakness. The Repeat setter even carries a comment asking the maintainer to keep its range in step with a check in another class, which shows how easily these copies can drift. If the message format or the inclusive-bounds rule ever changes, every copy has to be found and fixed the same way. So I want one private static helper that takes the number, the lower bound, the upper bound and the description, and throws when the number is out of range. Each setter then becomes a call to the helper followed by the assignment.

I can see two ways to do this. The helper could return the value, so a setter would read `m_Prio = Check(...)`. That does not fit the enum properties, because they would have to cast the int back to the enum, which adds noise. The other way is a void helper, and I prefer it: each setter keeps its plain `m_X = value;` line and the enum field is still assigned the original enum value without a cast back. I also considered a generic helper over enums. That needs `Convert.ToInt32` or an enum constraint and buys nothing, because the setters already cast to int and Prio is an int anyway.

The message text must not change. Callers or tests may match on it, and the task asks for identical behaviour. The current formats are "invalid input quality '" + number + "'", and the same pattern with "output quality", "prio" and "Repeat". The capital R in "Repeat" has to survive, so the helper will not lowercase or otherwise rebuild the description. It will just concatenate "invalid ", the description, " '", the number and "'". For formatting the number I call `value.ToString()` on the int. That matches the enum setters exactly. It also matches Prio, because concatenating an int calls the same parameterless `ToString()`. Culture handling therefore stays the same as today.

The bounds keep their present meaning. Both ends are inclusive, the lower bound is 0 in all four cases, and the test stays `value < minValue || value > maxValue`. I pass the bounds as literals at each call site rather than keeping the local constants. The existing comments already state each range in words ("Accepts 0 through 3 inclusive" and so on), so the literals next to those comments are clear enough. I keep the comments, including the note about undefined enum values passing the InputQuality check, the remark that Prio keeps 9 and rejects 10, and the reminder to keep Repeat in step with the other class. All of these remain true after the change.

Here are two examples. Today, setting `InputQuality` to `(InputQuality)5` fails the `> 3` test and throws `ArgumentException` with "invalid input quality '5'". With the helper, the call receives 5, 0, 3 and "input quality", the same comparison fails, and the same message is produced. Setting `Prio = 10` currently throws "invalid prio '10'". Afterwards the helper is called with 10, 0, 9 and "prio" and throws the identical text. `Prio = 9` is stored in both versions.

Negative inputs behave the same way. `(OutputQuality)(-1)` fails the lower bound today and gives "invalid output quality '-1'". The helper formats -1 through the same `ToString()` call, so the output matches. The order of operations also stays the same: the check runs before the field is written, so a rejected value never reaches `m_OutputQuality` or any of the other fields.

The Action setter uses a different rule, membership in the `ValidAction` character set, and its message quotes a character instead of a number. It does not fit this helper, so I leave it alone. The ToString switch is also outside this change. The helper is private and static, so the public surface of `MilanixLogin` and of `IMilanixLogin` does not change.

The helper goes at the end of the class, after ToString, so the public members stay grouped together. I am not adding an import, because `ArgumentException` already comes from the `System` namespace the file uses.

A test should pin down each property at both of its bounds and just outside them. That means 0 and 3 accepted and -1 and 4 rejected for InputQuality, 0 and 2 accepted and -1 and 3 rejected for OutputQuality and Repeat, and 0 and 9 accepted and -1 and 10 rejected for Prio. For each rejection it should assert the exact exception message, including the "Repeat" capitalisation, so that any later edit to the shared helper that changes the wording is caught immediately. It should also confirm that a rejected assignment leaves the previous value in place.

@@ -55,10 +55,7 @@
             {
                 // Accepts 0 through 3 inclusive. Only the numeric value is checked, so an
                 // undefined enum value in that range passes.
-                const int maxValue = 3;
-                const int minValue = 0;
-                if ((int)value < minValue || (int)value > maxValue)
-                    throw new ArgumentException("invalid input quality '" + ((int)value).ToString() + "'");
+                EnsureInRange((int)value, 0, 3, "input quality");
                 m_InputQuality = value;
             }
         }
@@ -71,10 +68,7 @@
             set
             {
                 // Accepts 0 through 2 inclusive.
-                const int maxValue = 2;
-                const int minValue = 0;
-                if ((int)value < minValue || (int)value > maxValue)
-                    throw new ArgumentException("invalid output quality '" + ((int)value).ToString() + "'");
+                EnsureInRange((int)value, 0, 2, "output quality");
                 m_OutputQuality = value;
             }
         }
@@ -85,10 +79,7 @@
             set
             {
                 // Accepts 0 through 9 inclusive: 9 is kept and 10 throws.
-                const int maxValue = 9;
-                const int minValue = 0;
-                if (value < minValue || value > maxValue)
-                    throw new ArgumentException("invalid prio '" + value + "'");
+                EnsureInRange(value, 0, 9, "prio");
                 m_Prio = value;
             }
         }
@@ -99,10 +90,7 @@
             set
             {
                 // Same 0 to 2 range as MilanixReady.Repeat; keep both checks in step.
-                const int maxValue = 2;
-                const int minValue = 0;
-                if ((int)value < minValue || (int)value > maxValue)
-                    throw new ArgumentException("invalid Repeat '" + ((int)value).ToString() + "'");
+                EnsureInRange((int)value, 0, 2, "Repeat");
                 m_Repeat = value;
             }
         }
@@ -143,5 +131,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException unless value lies between minValue and maxValue inclusive.
+        /// The message reads "invalid {description} '{value}'".
+        /// </summary>
+        private static void EnsureInRange(int value, int minValue, int maxValue, string description)
+        {
+            if (value < minValue || value > maxValue)
+                throw new ArgumentException("invalid " + description + " '" + value.ToString() + "'");
+        }
     }
 }
